The alert display helpers cope badly with incomplete or unfamiliar data. A priority value the client does not know makes the label lookup throw NotSupportedException. A listed plate or face event whose details never got an appearance time is shown as happening in year 1. An alert without an initiator gets a caption with nothing after the colon.

Operators should still get something sensible: the unspecified priority label, the event's own timestamp in local time, and an empty text instead of a bare initiator caption. Results for complete, known data must stay as they are.

Three helpers here share one weakness: each assumes that the alert data is complete and that every value in it is familiar. When that does not hold, one of them throws, one returns a meaningless date and one returns half a caption. These methods only produce something to put on screen, so the right response to a gap in the data is a neutral result, not a failure and not nonsense.

The priority label is the most serious case. The default branch of GetLocalizedText throws NotSupportedException, and the summary above the method admits that this differs from the severity mapping, which falls back. EAlertPriority probably comes from a contract shared with the server, and an enum like that can hold a number that the client has no name for. A single alert with a newer priority would then raise an exception in the middle of building its text, and depending on the caller that could cost the whole view and not just one label.

I want the default branch to return the unspecified priority text. It is an existing localized resource, so no new string has to be translated, and it is honest: the client really cannot say which priority this is. Mapping an unknown value to the nearest known level is tempting, but it would claim an importance that nobody assigned. Printing the raw number would put an untranslated technical value in front of an operator. With EAlertPriority cast from 99, the present lines throw, and the new lines return the unspecified label.

The cost is that an unknown priority and a truly unspecified one become indistinguishable in the text. That is acceptable for a label, and code that needs the difference can compare the enum value itself, which I say in the summary. Any caller that catches NotSupportedException from this method would no longer see it. I doubt that one exists, but it is worth a search before this goes in.

GetDetectorTime has a quieter fault. For AC_LPR_LISTED and AC_FACE_RECOGNITION_LISTED it returns AppearanceLocalTime as soon as the detail info is present, without asking whether that time holds anything. AppearanceLocalTime is returned as a DateTime, and a DateTime that nobody assigns is DateTime.MinValue, so details without an appearance time turn into a date in year 1. Meanwhile the event's own Timestamp, which the last line of the method already converts to local time, goes unused.

The method therefore already contains the right fallback; it just cannot be reached once details are present. I add a third condition to each of the two branches, so that a detail object with an unset time is treated like a missing detail object and control reaches the final return. I keep the condition in both branches and do not merge them, because the two detail lookups use different out variables and probably different types, and a merged version would be harder to read than two short conditions.

The check itself needs some care. Comparing with DateTime.MinValue looks sufficient, but the property name says local time, so an empty value may have passed through a conversion on its way here. On a machine at UTC+3, converting a minimum UTC value gives three o'clock in the morning on the first day of year 1, which is not equal to DateTime.MinValue. Checking that the year is later than the year of DateTime.MinValue covers both forms, since no time zone offset is large enough to push the minimum into year 2. No real detection can fall in year 1, so nothing valid is lost.

As an example, take a listed plate event with Timestamp 2024-05-10 12:00 UTC whose details hold 0001-01-01 03:00, on that same UTC+3 machine. The present lines return 0001-01-01 03:00, and the new ones return 2024-05-10 15:00. If the details hold 2024-05-10 14:59:58 instead, both versions return exactly that, because the appearance time still takes precedence whenever it is filled in. I do not try to recognise other placeholder dates such as the Unix epoch, because nothing in these lines suggests that they are used.

GetInitiator always writes the localized caption, a colon, a space and then the initiator. With an empty initiator the result is a caption that introduces nothing, which looks like a loading error. An empty string is better than an invented word such as "unknown", because it needs no new resource and lets the view show nothing. Whitespace counts as empty too, since it looks the same on screen.

I format alert.Initiator through interpolation first and test the resulting text. That keeps the method independent of the exact type of the property, and it gives the same characters that the present interpolation gives. If the caption resource reads "Initiator", an initiator of "operator1" yields "Initiator: operator1" before and after, while an empty one yields "Initiator: " today and an empty string afterwards. A view that reserves a row for this text may still show an empty row, and whether that matters has to be checked where the caption is used.

The comments need to follow the behaviour. The priority summary would become false, the detector time summary would leave out the new condition, and GetInitiator has no summary at all although it now makes a decision. I also add a sentence to the file header, so that the next person adding a display helper knows that a neutral fallback is expected. The new time check stays private, because it only serves GetDetectorTime and its idea of an unset value should not spread.

Tests should pin down an out-of-range priority returning the unspecified text, next to a known one that keeps its own label. For times, I would cover both listed types with DateTime.MinValue, with a value a few hours into year 1, and with an ordinary appearance time, comparing the first two with the converted Timestamp. For the initiator, null, empty and blank values should give an empty string, and a filled one the full caption. Building the expected texts from StringResources keeps those tests independent of the interface language.

@@ -3,6 +3,8 @@
  * tests, localized severity and priority labels, whether classifying needs a comment, the time to
  * show for a detector event, and an initiator caption. Each method reads only its arguments and
  * the static localized resources, so none keeps state and they can be called in any order.
+ * The results are meant for display, so a value that is unknown or was never filled in leads to a
+ * neutral fallback and not to an exception or a meaningless text.
  */
 using System;
 using static Norvivio.Bl.Events.AlertState.Types;
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Unlike the severity mapping, an unlisted priority value throws NotSupportedException rather
-    /// than falling back.
+    /// Like the severity mapping, an unlisted priority value falls back to a neutral text, here the
+    /// unspecified one, instead of throwing. Callers that must tell an unknown priority from an
+    /// unspecified one have to compare the value itself.
     /// </summary>
     public static string GetLocalizedText(this Norvivio.Bl.Events.EAlertPriority priority)
     {
@@ -80,24 +83,30 @@
                 return StringResources
                     .Rules_AlertPriority_EAlertPriority_ApMaximum;
             default:
-                throw new NotSupportedException();
+                // The data may carry a priority this switch does not know yet; a missing label
+                // must not keep the alert itself from being shown.
+                return StringResources
+                    .AutomaticRule_AlertPriority_EAlertPriority_AlertPriorityUnspecified;
         }
     }
 
     /// <summary>
     /// Listed LPR and listed face events use the appearance time from their detail info when it is
-    /// present; every other case, including a listed event without details, uses the event
-    /// timestamp converted to local time.
+    /// present and that time is filled in; every other case, including a listed event without
+    /// details or with an appearance time that was never set, uses the event timestamp converted
+    /// to local time.
     /// </summary>
     public static DateTime GetDetectorTime(this DetectorEventArgs e)
     {
         if (e.Type == DetectorType.AC_LPR_LISTED
-            && e.GetListedLPRDetectedInfoIfPresent(out var listedLPRDetectedInfo))
+            && e.GetListedLPRDetectedInfoIfPresent(out var listedLPRDetectedInfo)
+            && IsTimeFilledIn(listedLPRDetectedInfo.AppearanceLocalTime))
         {
             return listedLPRDetectedInfo.AppearanceLocalTime;
         }
         if (e.Type == DetectorType.AC_FACE_RECOGNITION_LISTED
-            && e.GetListedFaceDetectedInfoIfPresent(out var listedFaceDetectedInfo))
+            && e.GetListedFaceDetectedInfoIfPresent(out var listedFaceDetectedInfo)
+            && IsTimeFilledIn(listedFaceDetectedInfo.AppearanceLocalTime))
         {
             return listedFaceDetectedInfo.AppearanceLocalTime;
         }
@@ -105,8 +114,27 @@
         return e.Timestamp.ToLocalTime();
     }
 
+    /// <summary>
+    /// A time that was never set is DateTime.MinValue, but a conversion to local time may have
+    /// moved it by some hours, so every time in year 1 counts as not filled in.
+    /// </summary>
+    private static bool IsTimeFilledIn(DateTime time)
+    {
+        return time.Year > DateTime.MinValue.Year;
+    }
+
+    /// <summary>
+    /// The caption is followed by the initiator; an alert with a missing or blank initiator gives
+    /// an empty text instead of a caption with nothing after it.
+    /// </summary>
     public static string GetInitiator(this IAlert alert)
     {
-        return $"{StringResources.Alert_Initiator}: {alert.Initiator}";
+        var initiator = $"{alert.Initiator}";
+        if (string.IsNullOrWhiteSpace(initiator))
+        {
+            return string.Empty;
+        }
+
+        return $"{StringResources.Alert_Initiator}: {initiator}";
     }
 }
